The part of the Load handler that decides whether to offer "complete" or "confirm payment" is buried four levels deep inside the field-filling code. It uses nested ifs that only ever switch a button on. This makes the ownership and state rules hard to read and hard to adjust. The rules should read as two plain conditions, and the visible behaviour must stay exactly as it is.

Today OperationAdd_Load fills the read-only controls from Operation.OperationModel. It then continues straight into a nested block. If Login is not null, it loads the hang-up record and compares HangUp.HangUpModel.UserId with Login.UserModel.Id. When they match, a further if tests the state range for btnComplete. Two more nested ifs test State == 3 and then IsPay for btnIsPaySure. Each branch only sets Visible = true and relies on the designer default of false. The result is five levels of braces for what are really two boolean rules, mixed in with unrelated display code.

I want to move that decision into its own private method, ShowActionButtons, placed at the end of the class next to the other handlers. Load will call it where the nested block stands now. Inside the method I can turn the two outer conditions into early returns: one when Login is null, one when the hang-up owner is not the logged-in user. Then each button gets a single assignment. btnComplete.Visible becomes State < 99 && State >= 4, and btnIsPaySure.Visible becomes State == 3 && IsPay. I keep the existing explanatory comments with the lines they describe.

An alternative is to keep everything in Load and only merge the ifs into compound conditions. That would still leave the ownership lookup nested inside the model-null check, and the display code and the permission rule in one block. A separate method keeps Load about filling fields. It also gives the visibility rule one obvious place to change.

Behaviour has to stay identical. State is a nullable int, since Load already reads State.Value. The lifted comparisons State < 99, State >= 4 and State == 3 therefore yield plain bool, and false if the value were null, just like the old if conditions. Assigning false instead of leaving the default makes no difference, because Load runs once and both buttons start hidden. Using != for the owner check is the exact negation of the old ==. The hang-up lookup still happens only when Login is set and the model was found, because the call sits in the same spot inside the non-null model branch. A missing hang-up record would still fail on HangUpModel.UserId just as before. That is not something this change should alter.

Here are two examples, for an owner with State 5 and IsPay true. Before, btnComplete is shown because 5 is in range, and btnIsPaySure stays hidden because State is not 3. After, the assignments give true and false respectively. For an owner with State 3 and IsPay false, both before and after leave both buttons hidden. For a non-owner, or with Login null, neither button appears in either version. A test should pin these cases, including the boundaries 4 and 98 (shown) and 3 and 99 (not shown for Complete).

@@ -306,30 +306,7 @@
                 {
                     dtpCommentTime.Value = Operation.OperationModel.CommentTime.Value;  //评论时间
                 }
-                if(Login != null)
-                {
-                    // The action buttons are offered only when the hang-up record's UserId equals
-                    // the logged-in user's Id.
-                    HangUp.HangUpModel = HangUp.GetModel(Operation.OperationModel.HangUpId.Value);
-                    if (HangUp.HangUpModel.UserId == Login.UserModel.Id )
-                    {
-                        // For example, State 4 through 98 shows Complete, while 99 (already
-                        // complete) and values below 4 do not.
-                        if (Operation.OperationModel.State < 99 && Operation.OperationModel.State >= 4)
-                        {
-                            btnComplete.Visible = true;
-                        }
-                        
-                        // State 3 with IsPay true shows the payment confirmation button instead.
-                        if(Operation.OperationModel.State == 3)
-                        {
-                            if(Operation.OperationModel.IsPay)
-                            {
-                                btnIsPaySure.Visible = true;
-                            }
-                        }
-                    }
-                }
+                ShowActionButtons();
             }
 		}
         /// <summary>
@@ -374,5 +351,27 @@
                 btnIsPaySure.Visible = false;
             }
         }
+        /// <summary>
+        /// 根据登录用户和操作状态显示操作按钮
+        /// </summary>
+        private void ShowActionButtons()
+        {
+            if (Login == null)
+            {
+                return;
+            }
+            // The action buttons are offered only when the hang-up record's UserId equals
+            // the logged-in user's Id.
+            HangUp.HangUpModel = HangUp.GetModel(Operation.OperationModel.HangUpId.Value);
+            if (HangUp.HangUpModel.UserId != Login.UserModel.Id)
+            {
+                return;
+            }
+            // For example, State 4 through 98 shows Complete, while 99 (already
+            // complete) and values below 4 do not.
+            btnComplete.Visible = Operation.OperationModel.State < 99 && Operation.OperationModel.State >= 4;
+            // State 3 with IsPay true shows the payment confirmation button instead.
+            btnIsPaySure.Visible = Operation.OperationModel.State == 3 && Operation.OperationModel.IsPay;
+        }
 	}
 }
